Reopening the same permission detail dialog instance binds its details panel all over again, to a second binding manager, while the first one has already been bound to that panel and still has the permission set. However often the dialog is shown, the panel should be tied to a single manager, so one edit is never handled by leftovers from an earlier showing. Opening it once must behave as today.

The Load handler does three things every time it runs: it creates a PermissionBindingManager in a local variable, binds detailsPanel to it for selectedObjectID, and hands it the permission set. That is fine for a dialog shown once. However, closing a form opened with ShowDialog only hides it, and showing the same instance again raises Load again. The handler has no memory of the earlier run, because the manager lives in a local, so it binds the same panel a second time and never undoes the first binding.

Take an object ID of 42 and a dialog shown twice. Under the present lines there are two managers, two BindPermissions calls for 42 on the same panel, and each manager has received the same permissions object. What the panel does with a second bind still has to be checked in its own code, but binding probably hooks up control events, in which case the first manager stays alive and both react to one click. With the new lines the same sequence gives one manager, one BindPermissions call for 42, and two SetPermissionSet calls on that manager. For a dialog shown once, both versions make the same three calls in the same order.

The cure is to remember the manager in a field and bind only while that field is null. Moving the binding into the constructor would also make it happen once, but it would run before Load, and the dialog deliberately waits for that event. Detaching the Load handler after its first run would stop the second bind too, but then nothing would hand over the set on a later showing, and a set altered between two showings might appear with stale values. So I keep SetPermissionSet outside the condition and call it on every load. I expect it to refresh the bound controls when it gets the same set again; that is worth confirming, since until now each manager receives the set only once here.

The field is assigned after BindPermissions returns, not before. If the bind throws, the field stays null and the next load tries again with a fresh manager, as happens today. If it were assigned first, a failed bind would leave a manager that looks ready but has no properly bound panel. Neither the object ID nor the panel needs comparing on later loads, because the handler always uses the same two fields of this instance. The summary at the top says a new manager is created on each load, so it has to change as well.

A test should show one instance twice, change a permission between the showings, and check that the second showing displays the current value and that a single click in the panel is applied exactly once. A single showing should be covered too, to pin that its bind-then-supply order is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a DetailsPanel bound to one object's permissions within a given UserPermissions set, in a
  * modal dialog. The constructor only stores the set and the object ID, and binding waits for the
- * Load event. A new PermissionBindingManager is created on each load, bound to the panel for the
- * selected object, and then given the permission set. OK and Cancel only set DialogResult through
- * their button settings.
+ * Load event. The first load creates a PermissionBindingManager and binds it to the panel for the
+ * selected object. Later loads of the same instance reuse that manager, and every load gives it
+ * the permission set. OK and Cancel only set DialogResult through their button settings.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,9 @@
 
         // Current selected object being edited
         long selectedObjectID;
+
+        // Manager the details panel is bound to, null until the first load has bound it
+        PermissionBindingManager bindingManager;
 
         private System.ComponentModel.IContainer components;
         private Button ok;
@@ -47,11 +50,20 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            PermissionBindingManager bindingManager = new PermissionBindingManager();
-            detailsPanel.BindPermissions(selectedObjectID, bindingManager);
+            // Load fires again each time the same instance is shown with ShowDialog. The panel is
+            // bound only once, so that it never belongs to more than one manager.
+            if (bindingManager == null)
+            {
+                PermissionBindingManager manager = new PermissionBindingManager();
+                detailsPanel.BindPermissions(selectedObjectID, manager);
 
-            // The set is supplied after the panel has been bound to the manager, following the
-            // order the panel and manager are called in here.
+                // Stored only after the bind has succeeded, so that a failed bind is tried again
+                // on the next load.
+                bindingManager = manager;
+            }
+
+            // The set is supplied on every load, always after the panel has been bound to the
+            // manager, because it may have changed since the dialog was last shown.
             bindingManager.SetPermissionSet(permissions);
         }
 
